The perk panel writes each perk's current level into the counters only when the panel is shown. While it stays open, a perk can be upgraded through the perk upgrade window. The glow logic picks up the new level, but the counter keeps showing the old number until the panel is shown again.

The glow update also works out each perk's display slot with its own copy of the layout rules. If that copy ever differs from the real layout, the glow lands on the wrong item.

The level counters should follow the ship's real levels while the panel is visible. The glow should always sit on the slot each perk actually occupies.

The panel has two separate paths that read a ship's perk levels. `Show` reads the dodge, weapon and consumable levels once. It passes them to `ShowLevel`, which calls `SetValue` and `Show` on the `perkLevelCurrent` and `perkLevelMax` counters for a layout index. After that nothing writes to those counters again until `Show` runs once more. The `UpdateActiveGlow` coroutine runs every 0.1 seconds while the panel is up. On each pass it asks `m_Ship` for the current level of every active perk and checks whether the next level is affordable. So the glow already follows live data and the numbers do not.

The gap matters because of how upgrades happen. `Upgrade` opens the perk upgrade window through `popUpManager.PerkUpgrade.Open` or `SkipToBuyConfirmation` while the perks stay on screen. `MenuHub` calls `Show(hull, instantZoom)` when the ship view comes up. Nothing here suggests `Show` is called again after a purchase, so the counter probably keeps the old level. The glow meanwhile already judges the price of the level after the new one.

The coroutine has a second weakness. It does not use `m_ActiveIndexes`, even though `Show` fills that list with the exact display slot of every registered perk. It walks `m_ActivePerks` with a running `index` instead. After the weapon entry it jumps to 3, 5 or 2 using its own copy of the `m_ConsumablePerks` chain from `Show`. The two copies agree for one, two or three consumable perks. They disagree as soon as the count falls outside those cases. With four consumable perks, `Show` starts the layout at index 0, while the coroutine keeps counting from 2. The glow then goes to different slots than the icons.

I want the coroutine to become the one place that keeps the visible state in sync. On each pass it should read the real level. It should update the counter only when that level differs from the one on screen. Then it should decide the glow. The display slot should come from `m_ActiveIndexes`, not from recomputing the layout. `Show` always adds to `m_ActiveIndexes` and `m_ActivePerks` in pairs, and clears both together. So position `i` in one list refers to the same perk as position `i` in the other. Walking both by position is enough to drop the duplicated layout chain.

To know when a counter is stale, I need to remember what it shows. I could compare against the counter itself, but I only know how `HudCounter` is written to and not how it is read. So I add an int array, `m_DisplayedLevels`, with one entry per display slot. It is sized from `perkPack.Length` in `Start` next to `m_ActiveSlotTypes`. `ShowLevel` records the level it writes, so `Show` fills the array for every active slot before it starts the coroutine. The coroutine compares against it and calls `perkLevelCurrent[index].SetValue` only on a change. `SetValue` is already used on these counters, and `ShowLevel` calls it right before `Show`, so calling it on a counter that is already visible should just change the number. I still need to check how `HudCounter` animates a value change while shown. Writing only on change avoids calling it ten times a second with the same value. Only the current-level counter is refreshed. The max level comes from `GetSlotLevelMax` and a purchase does not move it.

The weapon rule is the awkward part. It is spread across the coroutine twice: the level comes from `GetWeaponLevel(WeaponType)` rather than `GetSlotLevel`, and the upgrade item is looked up by weapon type. I pull these into two small helpers. `GetCurrentLevel` returns the weapon level for `EShipSlot.Weapon` and the slot level for anything else. `CanAffordNextLevel` returns false at or above `GetSlotLevelMax(slot)`. Otherwise it looks up the upgrade for `currentLevel + 1`, by weapon type or by slot, and compares `upgrade.Price` with `SaveManager.GetOrbs()`. That is the same rule the coroutine uses now: `currentLevel < maxLevel` first, then price against orbs, and hidden in every other case.

I also make `Show` read its three levels through `GetCurrentLevel` instead of calling `ship.GetSlotLevel` and `ship.GetWeaponLevel` directly. `m_Ship = ship` is assigned before the dodge section, so the helper already sees the right ship. The values are unchanged: `weaponType` is `ship.WeaponType`, so `GetWeaponLevel(weaponType)` and the helper's weapon branch return the same number. The point is that the value `ShowLevel` stores and the value the coroutine compares against come from the same function. The weapon rule can then never make the refresh disagree with the first display.

I considered keeping the running index and replacing only the jump with a shared helper for the layout start. That would still leave two places that have to agree about slot order. It would also do nothing for the case where the perk count leaves the 1 to 3 range. Reading `m_ActiveIndexes` uses what `Show` actually did, whatever that was. I also considered having `Upgrade` refresh the counter directly. But the purchase finishes inside the popup, at a moment this class is not told about. The coroutine already polls every 0.1 seconds, so doing it there needs no new hook.

Here is a concrete case: a ship with two consumable perks, the weapon at level 2 of 5, and enough orbs for level 3. `Show` registers `m_ActiveIndexes` as 0, 1, 5, 6. The weapon counter shows 2 and `m_DisplayedLevels[1]` becomes 2. The player buys level 3 in the popup and the panel stays up. Today the glow pass reads level 3 and checks the price of level 4, while counter 1 still says 2 until the next `Show`. With the new loop, the next pass sees 3 against a stored 2. It calls `SetValue(3)`, stores 3, and then decides the glow at slot 1 from the price of level 4. The glow slots are 0, 1, 5, 6 in both versions for this ship.

Now take four consumable perks. `Show` starts at `layoutIndex` 0 and registers 0, 1, 0, 1, 2, 3. The old coroutine writes glow layers to 0, 1, 2, 3, 4, 5. The new one writes to the registered slots, so each glow follows the icon it belongs to. I am not fixing the layout overlap itself. That needs a decision about how more than three consumables should be shown, and the serialized arrays only provide the slots described in the header comment.

Edge cases. A perk at its max level hides its glow as before, and its counter still refreshes if the level changed. The coroutine starts at the end of `Show`, after every `ShowLevel` call, so `m_DisplayedLevels` never holds a stale zero for an active slot when it is first compared. Slots with no active perk are never visited. `Hide` stops the coroutine, so nothing is refreshed while the panel is hidden. The next `Show` rewrites every active entry anyway. The second half of the coroutine does not change: it still waits for a fixed update, still starts the glow state machine for slots on the HUD layer once `m_ScaleTimer2` reaches 85 percent of the transition, and still waits 0.1 seconds.

Nothing a caller uses changes. `Show`, `Hide`, `SetNames` and `CheckForcedBuy` keep their signatures and behaviour. The new helpers and the array are private. The doc comment on `UpdateActiveGlow` needs to say that it now also keeps the level counters current.

A test should open the panel, raise a slot level on the ship, and let the coroutine run one cycle. Then it checks that the matching current-level counter received the new value, and that a second cycle with no level change makes no further `SetValue` call. A second test should give the ship a weapon and check that the weapon level, not `GetSlotLevel(EShipSlot.Weapon)`, drives both the counter and the glow. A third should use four consumable perks and assert that glow layers are set only on the indexes in `m_ActiveIndexes`.

@@ -91,6 +91,9 @@
 	// The slot types for each display perk. Dodge and weapon are always first in the
 	// array, followed by the active slots for normal perks. Weapon is of type EShipSlot.Weapon.
 	private EShipSlot[] m_ActiveSlotTypes = null;
+	// Perk levels currently shown by the level counters, one entry per display slot.
+	// Compared against the ship's actual levels to refresh the counters while visible.
+	private int[] m_DisplayedLevels = null;
 	// Number of active consumable perks.
 	private int m_ConsumablePerks = 0;
 	// The index number of the perk to forcefully purchase, e.g. after selecting SKIP button on the main menu.
@@ -152,6 +155,7 @@
     	SetNames();
 		// Prepare dynamic shop item display arrays.
 		m_ActiveSlotTypes = new EShipSlot[perkPack.Length];
+		m_DisplayedLevels = new int[perkPack.Length];
 		// Make everything invisible in the beginning.
 		m_State = EState.Hidden;
 		m_ForcedBuyIndex = -1;
@@ -324,7 +328,7 @@
 			}
 		}
 		// Show dodge level.
-		int dodgeLevel = ship.GetSlotLevel(EShipSlot.Dodge);
+		int dodgeLevel = GetCurrentLevel(EShipSlot.Dodge);
 		int dodgeMax = ship.GetSlotLevelMax(EShipSlot.Dodge);
 		ShowName(EShipSlot.Dodge, perkName[0].gameObject);
 		ShowLevel(0, dodgeLevel, dodgeMax);
@@ -350,7 +354,7 @@
 			}
 		}
 		// Show weapon level.
-		int weaponLevel = ship.GetWeaponLevel(weaponType);
+		int weaponLevel = GetCurrentLevel(EShipSlot.Weapon);
 		int maxWeaponLevel = ship.GetSlotLevelMax(EShipSlot.Weapon);
 		ShowName(weaponType, perkName[1].gameObject);
 		ShowLevel(1, weaponLevel, maxWeaponLevel);
@@ -398,7 +402,7 @@
 				int maxLevel = slot.Value;
 				if (maxLevel > 0)
 				{
-					int level = ship.GetSlotLevel(slotType);
+					int level = GetCurrentLevel(slotType);
 					// Get perk icon for the consumable perk.
 					GameObject slotIcon = null;
 					for (int i = 0; i < perkLookup.Length; i++)
@@ -507,6 +511,47 @@
 		perkLevelMax[index].SetValue(maxLevel);
 		perkLevelMax[index].Show();
 		perkLevelDivider[index].gameObject.layer = LayerUtils.LAYER_ID_HUD;
+		m_DisplayedLevels[index] = currentLevel;
+	}
+
+    /// <summary>
+    /// Gets the current level of the given perk on the displayed ship.
+    /// Weapon is a special case: its level is handled by weapon type instead of the EShipSlot enum.
+    /// </summary>
+    /// <param name="slot">Perk slot type.</param>
+	private int GetCurrentLevel(EShipSlot slot)
+	{
+		if (slot == EShipSlot.Weapon)
+		{
+			return m_Ship.GetWeaponLevel(m_Ship.WeaponType);
+		}
+		return m_Ship.GetSlotLevel(slot);
+	}
+
+    /// <summary>
+    /// Checks whether a next level exists for the given perk and can be paid with the current orb balance.
+    /// </summary>
+    /// <param name="slot">Perk slot type.</param>
+    /// <param name="currentLevel">Current level of the perk.</param>
+	private bool CanAffordNextLevel(EShipSlot slot, int currentLevel)
+	{
+		int maxLevel = m_Ship.GetSlotLevelMax(slot);
+		if (currentLevel >= maxLevel)
+		{
+			return false;
+		}
+		int nextLevel = currentLevel + 1;
+		ShipUpgrade upgrade = null;
+		// Weapon is a special case, again. Look it up by weapon type, not by EShipSlot.
+		if (slot == EShipSlot.Weapon)
+		{
+			upgrade = ShipUpgradeData.GetUpgradeItem(m_Ship.WeaponType, nextLevel);
+		}
+		else
+		{
+			upgrade = ShipUpgradeData.GetUpgradeItem(slot, nextLevel);
+		}
+		return SaveManager.GetOrbs() >= upgrade.Price;
 	}
 
 	/// <summary>
@@ -710,7 +755,9 @@
 	}
 
 	/// <summary>
-	/// Updates active glow effects for all displayed perk categories.
+	/// Updates active glow effects and the current level counters for all displayed perk categories.
+	/// Keeps the displayed levels in sync with the ship while the perks are visible, e.g. after
+	/// an upgrade was bought in the perk upgrade window.
 	/// Runs as a coroutine so that the rest of the display can be
 	/// rendered without a frame skip.
 	/// </summary>
@@ -718,64 +765,26 @@
 	{
 		while (true)
 		{
-			int index = 0;
-			foreach (EShipSlot slot in m_ActivePerks)
-			{
-				// Determine next perk level.
-				int currentLevel = m_Ship.GetSlotLevel(slot);
-				int maxLevel = m_Ship.GetSlotLevelMax(slot);
-				// Weapon is a special case. In the ship hull, the weapon level is handled
-				// by weapon type instead of the corresponding EShipSlot enum.
-				if (slot == EShipSlot.Weapon)
+			// Active indexes and active perks are registered in pairs by Show(), so the same
+			// position in both lists refers to the same display slot.
+			for (int i = 0; i < m_ActivePerks.Count; i++)
+			{
+				EShipSlot slot = m_ActivePerks[i];
+				int index = m_ActiveIndexes[i];
+				int currentLevel = GetCurrentLevel(slot);
+				// Refresh the level counter only if the ship's level differs from the displayed one.
+				if (currentLevel != m_DisplayedLevels[index])
 				{
-					EWeaponType weaponType = m_Ship.WeaponType;
-					currentLevel = m_Ship.GetWeaponLevel(weaponType);
+					perkLevelCurrent[index].SetValue(currentLevel);
+					m_DisplayedLevels[index] = currentLevel;
 				}
-				if (currentLevel < maxLevel)
+				if (CanAffordNextLevel(slot, currentLevel))
 				{
-					int nextLevel = currentLevel + 1;
-					ShipUpgrade upgrade = null;
-					// Weapon is a special case, again. Look it up by weapon type, not by EShipSlot.
-					if (slot == EShipSlot.Weapon)
-					{
-						EWeaponType weaponType = m_Ship.WeaponType;
-						upgrade = ShipUpgradeData.GetUpgradeItem(weaponType, nextLevel);
-					}
-					else
-					{
-						upgrade = ShipUpgradeData.GetUpgradeItem(slot, nextLevel);
-					}
-					int price = upgrade.Price;
-					if (SaveManager.GetOrbs() >= price)
-					{
-						glowEffect[index].gameObject.layer = LayerUtils.LAYER_ID_HUD;
-					}
-					else
-					{
-						glowEffect[index].gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
-					}
+					glowEffect[index].gameObject.layer = LayerUtils.LAYER_ID_HUD;
 				}
 				else
 				{
 					glowEffect[index].gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
-				}
-				// Increase index into the display slots.
-				index ++;
-				// After the weapon, jump to the first display slot of the consumable perk layout.
-				if (slot == EShipSlot.Weapon)
-				{
-					if (m_ConsumablePerks == 1)
-					{
-						index = 3;
-					}
-					else if (m_ConsumablePerks == 2)
-					{
-						index = 5;
-					}
-					else if (m_ConsumablePerks == 3)
-					{
-						index = 2;
-					}
 				}
 			}
 			yield return new WaitForFixedUpdate();
